Configured OData addresses are misread when they are not in their simplest form. If the service URL ends in $metadata followed by a query string or fragment, the wrong characters are cut off and the service root comes out broken. With a trailing slash or an encoded dollar sign, $metadata is not removed at all. All of these should give the service root, with the query string kept and the fragment dropped. An http or https metadata address containing an unescaped character such as a space should be treated as a URL, not a file path. Everything else must read as it does today.

Two settings hold addresses that an administrator probably pastes in from a browser or a document: the service URL and the metadata location. Both are interpreted here, and both interpretations only hold for the tidiest form of an address. I treat them as one problem, because the result is the same either way: a usable address goes in and something else reaches the code that makes the requests.

The constructor parses the service URL, looks at the last path segment and, if that is $metadata, removes as many characters as the segment has from the end of AbsoluteUri. The test looks at the path, but the cut is made on the whole address. The two agree only when the path is the last thing in the address. As soon as a query string or fragment follows, the segment still matches and the cut lands in the wrong text.

Take a service URL whose path and query are /svc/$metadata?tenant=7. The last segment is $metadata, nine characters, and the query ?tenant=7 is also nine characters. Today the query disappears and /svc/$metadata stays, the exact opposite of what is wanted. With ?region=west, twelve characters long, the result is /svc/$metadata?re, which is neither a service root nor a metadata address. Neither case throws, so the constructor accepts the value and the damage only shows later.

The comparison itself is also too narrow. Segments keep their trailing slash, so /svc/$metadata/ yields a last segment of $metadata/, which does not equal $metadata, and the URL is left alone. The same happens with %24metadata, because the path is held in escaped form and a dollar sign is a reserved character that stays encoded. ODataProxyAssembly appends $metadata to ODataServiceUrl when no metadata URL is configured, so these values most likely end up asking for the metadata of the metadata document.

For the cut I take the left part of the URI up to and including the path, remove the last segment from that, and put the query back. GetLeftPart with UriPartial.Path stops before the query and the fragment, so the segment really is the tail of the string being shortened. Its length is still taken from the raw segment, slash and encoding included, while only the comparison uses the trimmed and unescaped form. For /svc/$metadata?tenant=7 this gives /svc/?tenant=7, and for /svc/$metadata/ it gives /svc/. The plain /$metadata case gives / as before.

I considered UriBuilder, which would let me assign the path and clear the fragment. Its Query and Fragment setters have affected each other in some framework versions, and I do not want the outcome to depend on which one is running. String concatenation of two already escaped parts is closer to what the constructor does now and is easy to check by eye.

Keeping the query is a deliberate choice. A service URL that has a query but no $metadata segment keeps that query today, since the parsed URI is assigned untouched, and a parameter that selects a tenant matters to the service root as much as to its metadata. The drawback is that an option meant only for the metadata document is carried along too. I prefer that to guessing which parameters the administrator needs. How the Append extension places a segment on a URL with a query still has to be checked, but that question already exists for URLs without $metadata.

The fragment is different. In /svc/$metadata#Products it points into the metadata document, and it means nothing once that segment is gone, so it goes with it. Today that value loses exactly the nine characters of #Products and keeps $metadata. A URL without the segment is returned as parsed, fragment included, so nothing moves for it.

The metadata location has the opposite difficulty: one setting holds either a URL or a file path, and the code has to tell which. It asks Uri.IsWellFormedUriString, which is stricter than parsing, because it also demands that the text is already correctly escaped. An https address whose path is /my service/$metadata fails that test on the space alone. MetadataUrl then returns null, MetadataFilePath returns the web address, and ODataProxyAssembly passes it to File.Copy, which cannot succeed.

The remedy is to let the scheme decide first. If the value parses as an absolute URI and the scheme is http or https, it is a URL, and the space is escaped to %20 by the parse. I cannot simply replace the old test with Uri.TryCreate, because a Windows path such as C:\temp\metadata.xml parses as an absolute URI with the file scheme and would stop being a file path. So for every other scheme the well-formedness test stays in charge, and a drive path still fails it. A properly written file URI still passes and is still returned by MetadataUrl, exactly as now.

MetadataFilePath needs no new logic, since it already asks MetadataUrl and returns null when there is one. Its comment does need correcting, because it says that only a well-formed absolute URI counts as a URL. The summary at the top of the file should mention the query and the two readings of the metadata setting as well.

Both rules go into small private static helpers that take a value and return a Uri. The constructor keeps its try block around the parsing, so a malformed service URL still ends in the same exception with the setting name and raw value. Names, types and accessibility of the properties do not change, so ODataProxyAssembly and the derived ODataConnectorSettings compile as they are. One visible effect is that the proxy assembly is looked up by the text of ODataServiceUrl, so an affected configuration gets a new key and probably generates its assembly once more.

Tests should pin the service URL for $metadata followed by nothing, a slash, a query and a fragment, for the %24 spelling, for mixed case, and for a URL without the segment whose query must survive. For the metadata location they should cover an escaped address, one with a space, a drive path, a file URI, and an empty value. In each of those cases it is worth asserting both MetadataUrl and MetadataFilePath, because the callers rely on the pair agreeing.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings used to reach an OData service, taken from a service configuration: service
  * URL, authentication mode, OAuth token, credentials, metadata location, timeout and extra request
- * headers. The main constructor checks the service URL and strips a trailing $metadata segment, so
- * a missing or malformed URL fails when the settings are built rather than at request time. The
+ * headers. The main constructor checks the service URL and strips a trailing $metadata segment, but
+ * keeps a query string. A missing or malformed URL fails when the settings are built rather than at
+ * request time. The metadata location is one setting that holds either a URL or a file path; any
+ * http or https address that can be parsed counts as a URL. The
  * protected copy constructor lets derived settings share the same configuration, headers, URL and
  * lazily resolved credentials. Every other property reads the configuration again on each access.
  */
@@ -22,6 +24,9 @@
 {
     internal class ODataServiceSettings
     {
+        // Last path segment of a metadata document address; it is not part of the service root.
+        private const string MetadataSegment = "$metadata";
+
         protected readonly Lazy<ICredentials> _credentials;
         protected readonly IEnumerable<HttpHeader> _httpRequestHeaders;
         protected readonly ServiceConfiguration _serviceConfiguration;
@@ -41,14 +46,8 @@
                 throw new Exception(string.Format(CultureInfo.CurrentCulture, "{0}: {1}.", Resources.ConfigValueIsNullMessage, Resources.ODataServiceUrl));
             try
             {
-                var odataServiceUrl = new Uri(serviceUrl);
-                var lastSegment = odataServiceUrl.Segments.LastOrDefault();
-                if (lastSegment != null && lastSegment.Equals("$metadata", StringComparison.OrdinalIgnoreCase))
-                {
-                    //Added to remove "$metadata" form the uri; e.g. "http://odata.org/$metadata" => "http://odata.org/"
-                    odataServiceUrl = new Uri(odataServiceUrl.AbsoluteUri.Remove(odataServiceUrl.AbsoluteUri.Length - lastSegment.Length));
-                }
-                ODataServiceUrl = odataServiceUrl;
+                // The address of the metadata document is accepted as well as the service root.
+                ODataServiceUrl = RemoveMetadataSegment(new Uri(serviceUrl));
             }
             catch (UriFormatException ex)
             {
@@ -80,21 +79,22 @@
         {
             get
             {
-                // When the configured value is a well-formed absolute URI, it counts as a metadata
-                // URL, and the file path reads as null.
+                // When the configured value counts as a metadata URL, the file path reads as null.
+                // ParseMetadataUrl decides which values count, so the two properties never both
+                // claim the same value.
                 if (MetadataUrl != null) return null;
                 return _serviceConfiguration[Resources.Metadata_Url_Or_File_Path] as string;
             }
         }
 
+        /// <summary>
+        /// The configured metadata location when it is a URL; null when it is empty or a file path.
+        /// </summary>
         internal Uri MetadataUrl
         {
             get
             {
-                var metadataUrlOrFilePath = _serviceConfiguration[Resources.Metadata_Url_Or_File_Path] as string;
-                if (!string.IsNullOrEmpty(metadataUrlOrFilePath) && Uri.IsWellFormedUriString(metadataUrlOrFilePath, UriKind.Absolute))
-                    return new Uri(metadataUrlOrFilePath);
-                else return null;
+                return ParseMetadataUrl(_serviceConfiguration[Resources.Metadata_Url_Or_File_Path] as string);
             }
         }
 
@@ -103,6 +103,10 @@
             get { return _serviceConfiguration.ServiceAuthentication.OAuthToken; }
         }
 
+        /// <summary>
+        /// The service root, without a trailing $metadata segment. A query string in the configured
+        /// URL is kept.
+        /// </summary>
         internal Uri ODataServiceUrl { get; private set; }
 
         internal ServiceConfiguration ServiceConfiguration
@@ -115,6 +119,43 @@
         /// </summary>
         internal string ODataTimeout { get { return _serviceConfiguration[Resources.OData_Timeout] as string; } }
 
+        /// <summary>
+        /// Removes a trailing $metadata segment; e.g. "/svc/$metadata?tenant=7" becomes
+        /// "/svc/?tenant=7". A URL without that segment is returned as it is.
+        /// </summary>
+        private static Uri RemoveMetadataSegment(Uri serviceUrl)
+        {
+            var lastSegment = serviceUrl.Segments.LastOrDefault();
+            if (lastSegment == null) return serviceUrl;
+
+            // A segment keeps its trailing slash and its escaping, so "$metadata/" and
+            // "%24metadata" have to be normalized before the comparison.
+            var segmentName = Uri.UnescapeDataString(lastSegment.TrimEnd('/'));
+            if (!segmentName.Equals(MetadataSegment, StringComparison.OrdinalIgnoreCase)) return serviceUrl;
+
+            // Cut the segment from the part that ends with the path, not from the whole URL, which
+            // may go on with a query or a fragment. The fragment points into the metadata document
+            // and is dropped with it.
+            var urlWithoutQuery = serviceUrl.GetLeftPart(UriPartial.Path);
+            return new Uri(urlWithoutQuery.Remove(urlWithoutQuery.Length - lastSegment.Length) + serviceUrl.Query);
+        }
+
+        /// <summary>
+        /// Returns the metadata location as a URL, or null when it has to be read as a file path.
+        /// </summary>
+        private static Uri ParseMetadataUrl(string metadataUrlOrFilePath)
+        {
+            Uri metadataUrl;
+            if (!Uri.TryCreate(metadataUrlOrFilePath, UriKind.Absolute, out metadataUrl)) return null;
+
+            // A web address is never a file path, even if it holds unescaped characters.
+            if (metadataUrl.Scheme == Uri.UriSchemeHttp || metadataUrl.Scheme == Uri.UriSchemeHttps)
+                return metadataUrl;
+
+            // Local paths also parse as absolute URIs, but they are not well-formed URI strings.
+            return Uri.IsWellFormedUriString(metadataUrlOrFilePath, UriKind.Absolute) ? metadataUrl : null;
+        }
+
         internal void AddOrReplaceHeaders(WebRequest webRequest)
         {
             if (webRequest == null) throw new ArgumentNullException("webRequest");
